When the connection to the old PC is lost during a transfer, the new PC's transfer page shows a warning, but the rows behind it still look as if they are in progress. Chosen categories that had not finished should appear as failed, so the user can tell what did not arrive.

When the connection drops, the page tidies up its dialogs, builds the lose-connection warning and shows it modally. ShowDialog blocks until the user dismisses it, and only then does FirstPage run. Nothing between the cleanup and the warning touches the category rows, so for as long as the warning is up, the page behind it keeps whatever it last displayed. A bar stopped at 40 looks the same as one still moving, even though that category will not complete.

The page already has a failure icon for each category and a flag that says whether the category finished, so I can derive the result from those and need nothing new from the pipe. The rows have to change before the warning opens, because after it closes the user is sent to the first page. I put the rule in one method and call it just ahead of GetPopupDlg. Putting the category names in the warning text would need new resource strings and would repeat what the rows can show by themselves. A manual disconnect probably needs no such marking, since the user asked for it, so I leave that path alone.

A category counts only if it is chosen and its flag is false. For settings, chosen means that Settings on the file-choose view model is not SettingsType.Null. Suppose recent files are finished, system folders are at 40 and settings are not in use. Today the warning appears over a success icon and a bar at 40. With the change, recent files keep their success icon, the system folders bar gives way to iconFailedSystemFolders, and the settings row is untouched. If every chosen category is finished, nothing changes.

The call runs inside the action that also creates and shows the dialog, so it is on the UI thread and needs no further dispatching. The icons must be hidden again when the page is next shown; the page probably does that along with its other resets, but it still has to be checked. A test should pin down the mixed case above, a category that was not chosen, and that the icons are already visible when the warning opens.

@@ -355,6 +355,8 @@
                         DialogCollection.Clear();
                     }
                     catch { }
+                    // The rows are marked first, so they show what failed while the warning is open.
+                    ShowUnfinishedAsFailed();
                     PCMsgDlg updatewarning = DlgFactoryHelper.GetPopupDlg(new LoseConnectionWarningDlgFactory());
                     // ShowDialog blocks until the user dismisses the warning, and only then does
                     // FirstPage run.
@@ -379,6 +381,29 @@
                     catch { }
                     FirstPage();
                 }));
+            }
+        }
+
+        /// <summary>
+        /// Swaps the progress bar for the failure icon on every chosen category that has not
+        /// finished. It must be called on the UI thread.
+        /// </summary>
+        private void ShowUnfinishedAsFailed()
+        {
+            if (PublicData.Instance.CurrentSession.RecentFilesChosen && !recentFilesFinished)
+            {
+                progrBarRecentfiles.Visibility = Visibility.Collapsed;
+                iconFailedRecentfiles.Visibility = Visibility.Visible;
+            }
+            if (PublicData.Instance.CurrentSession.SystemFolderFiles && !systemFolderFilesFinished)
+            {
+                progrBarSystemFolders.Visibility = Visibility.Collapsed;
+                iconFailedSystemFolders.Visibility = Visibility.Visible;
+            }
+            if (NewPCFileChooseViewModel.GetInstance().Settings != SettingsType.Null && !systemSettingsFinished)
+            {
+                progrBarSettings.Visibility = Visibility.Collapsed;
+                iconFailedSettings.Visibility = Visibility.Visible;
             }
         }
 
